The suggested final concentration limit is described as the median of the per-sample limits, but with an even number of contributing samples it comes out too high. Make it a true median, so the suggestion does not lean towards samples with higher concentrations.

GetSuggestedFinalConcentrationLimit gathers one limit per sample, sorts them and picks limits[limits.Count / 2]. For an odd count that is the middle element and is correct. For an even count there is no single middle element, and the index lands on the upper of the two. The summary promises a median without qualification, so the number is biased upwards whenever the count is even. It is worst with two samples, where the result is simply the larger limit. The sample review template writes this value into its limit cell, so too high a suggestion probably hides rows the user would expect to see for the lower samples.

I want the ordinary definition: the mean of the two middle values for an even count. Taking the lower middle element would also stop the upward lean, but it only swaps one bias for another and still isn't what the summary says. I put the calculation in a small private helper, GetMedian, which sorts the list and handles both parities, so the public method just rounds what it returns. Sorting the list in place is harmless, because it is a local that nothing reads afterwards.

With limits 1, 2, 5 and 8 the present index is 2 and the median is taken as 5; the new one is the mean of 2 and 5, which is 3.5. With limits 10 and 100 today's value is 100, and it becomes 55. Both still go through RoundDownToNiceNumber, so the final figure can drop by a whole step. An odd set such as 1, 2 and 5 gives 2 before and after.

The empty list already returns 0 before the median is needed, so the helper always has at least one value, and an even count means at least two, which keeps middle - 1 in range. A sample with too few values contributes 0, and that 0 now counts in the mean when it sits in the middle: 0 and 8 give 4 instead of 8. That seems right for a median, though the sparse sample may still lose rows. Tests should pin one, two, three and four contributing samples, including unsorted input and a pair containing 0. The summary should also state the even case.

@@ -60,7 +60,8 @@
     /// Suggested upper bound for FindFinalConc / concentration limits. For each sample, orders the
     /// non-zero target compound final concentrations from largest down and takes the
     /// <paramref name="targetVisibleRows"/>-th value as that sample's limit (0 when there are fewer).
-    /// The workbook limit is the median of those per-sample limits, rounded down to a nice number.
+    /// The workbook limit is the median of those per-sample limits (the mean of the two middle
+    /// limits when their count is even), rounded down to a nice number.
     /// </summary>
     public static double GetSuggestedFinalConcentrationLimit(int targetVisibleRows)
     {
@@ -91,10 +92,21 @@
         if (limits.Count == 0)
             return 0d;
 
-        limits.Sort();
-        // For an even count this takes the upper middle element; for limits 1, 2, 5, 8 it gives 5.
-        var median = limits[limits.Count / 2];
-        return RoundDownToNiceNumber(median);
+        return RoundDownToNiceNumber(GetMedian(limits));
+    }
+
+    /// <summary>
+    /// Median of a non-empty list. Sorts the list in place.
+    /// </summary>
+    private static double GetMedian(List<double> values)
+    {
+        values.Sort();
+        var middle = values.Count / 2;
+        if (values.Count % 2 != 0)
+            return values[middle];
+
+        // An even count has two middle elements; for 1, 2, 5, 8 the median is 3.5.
+        return (values[middle - 1] + values[middle]) / 2d;
     }
 
     private static double RoundDownToNiceNumber(double value)
